When one of these end-to-end tests breaks, the failure rarely says what went wrong. A renamed field, a changed menu caption or a missing tree node surfaces as a bare null reference or "Sequence contains no matching element". A dialog that never opens leaves a null to be compared. A dialog answer that throws leaves the dialog open and the test stuck. A click can land on the wrong row without any error.

Failures should name the missing field, caption or node and what was found instead. A dialog that never appeared, or could not be answered, should be reported rather than hang or pass silently.

These tests drive the main window through reflection and simulated input, so almost every failure starts inside a helper rather than in an assertion. The helpers were written to fail loudly, and they do fail, but the exception they raise carries almost no information. Someone reading a failed run sees a stack trace into `Get`, `Menu` or `Node` and has to work out which caption or field was meant.

`Get<T>` calls `GetField(...).GetValue(owner)` in one expression. A misspelled or renamed field gives a null `FieldInfo`, and the test dies with a NullReferenceException that names neither the field nor the type. A field of the wrong type ends in an InvalidCastException with the same problem. I want the lookup split so that a missing field throws an InvalidOperationException naming the field and the owner's full type name. A non-null value that is not a `T` should name both types. A null value still passes through as before, because nothing here should change what a correct lookup returns. `Raise` has the same blind spot with `GetMethod`, and it gets the same treatment with the method name in the message.

`Menu` and `Node` walk captions with `Single`. When the menu changes, the failure is "Sequence contains no matching element" or "more than one matching element", with no hint of which level broke. Take `Menu(form, "Tools", "Export", "PDF")` when the PDF item has been renamed. Today that gives the bare LINQ message. With the change it reads `No menu item "PDF" under menu bar > Tools > Export; found:` followed by the quoted captions that are present at that level. A duplicated caption reads `Several menu items` instead. `Node` gets the same shape, with the path starting at "tree" and the sibling node texts listed. Both helpers still throw in exactly the cases where `Single` threw, so no lookup that succeeds today changes result. The comment above `Menu` promised "fails loudly", and I update it to say what the failure now names.

`Click` relies on a claim in its comment: after `EnsureVisible`, the point two pixels inside `node.Bounds` hit-tests onto that node. If layout or scrolling ever breaks that claim, the mouse-down lands on another row or on empty space. The handler then acts on whatever it finds, and the test fails later in some unrelated assertion about the memo text or the preview. I compute the point once and ask the tree `GetNodeAt(x, y)`. If that is not the node, the helper throws naming the node's `FullPath`, the point, and what would have been hit. The event is raised with the same coordinates as before, so a correct click behaves identically.

`Answer` is the most fragile piece, and it has two separate weaknesses. The first is that when no modal window ever appears, the returned function simply gives back null. In `AnAddressRepointsTheClientAndAMalformedOneIsRefused`, the `StartsWith` check then fails against a null string, which says nothing about a missing error box. Worse, the timer keeps ticking every 100 ms for the rest of the test and will answer whatever dialog opens next, perhaps one armed for a different purpose. So when the reading function sees no dialog, it disposes the timer and throws "No modal window appeared to answer". This only sharpens checks. Every call site that reads the result expects a dialog, and none of them treats null as a valid outcome.

The second weakness is an answer that throws. The callback runs inside a timer tick inside the modal loop. For example, `SetParameter`'s `OfType<TextBox>().Single()` finds two text boxes after a dialog redesign. The exception then escapes into the message loop, the dialog stays open, and `ShowDialog` never returns, so the test hangs instead of failing. I wrap the call to `answer(modal)` in a try/catch. On failure it keeps the exception and sets the modal's `DialogResult` to Cancel, unless the form is already disposed, so the blocking call returns. The reading function then rethrows it as an InvalidOperationException naming the caption and message it recorded, with the original as the inner exception. Cancel is the right choice: it is what a user closing the window would do, and it makes the program take its "nothing chosen" path rather than act on a half-filled dialog.

That handling only helps if someone reads the result. `SetParameter` currently throws the returned function away, and so does the outer `Answer` in `ExportPdf`. Both have to read it after their blocking call. In `SetParameter` the value is discarded, but reading it surfaces either a parameter dialog that never opened or one that could not be filled. In `ExportPdf` I read the save dialog's result before the confirmation's. If the save dialog never appeared, the inner `said` is still null, and calling it would give a NullReferenceException that hides the real cause. Checking the outer answer first reports the missing save dialog instead. The return value of `ExportPdf` is unchanged: it is still the confirmation's caption and message.

I considered a shared timeout in `Answer` that closes the dialog after a few seconds on its own. That changes test timing and needs a number nobody has justified. The real hang comes from the exception path, and catching the exception closes the dialog at the right moment without guessing. I also considered unwrapping the TargetInvocationException that `Raise` produces when a handler throws. The inner exception is already shown by the test runner, so that would add code without adding information, and I leave it.

The browser reads are the last spot. `Preview` and one line in `ASetParameterIsStoredForPreviewsAndCancelChangesNothing` index `Controls[0]` on the web browser directly. If the browser has no child yet, the failure is an ArgumentOutOfRangeException about an index. A small helper that reads the page, and throws "The browser shows no page" when there is no child, serves both places. The expected text in that test stays exactly the same; only the way it is read changes.

Some edge cases need care. The nested `Answer` inside `ExportPdf` still works, because each `Answer` owns its own timer, its own `said` and its own captured failure. The inner one is armed and fires within the outer callback, and the outer callback is wrapped by its own try/catch. If the inner answer fails, the confirmation box is cancelled and the save click returns normally. The outer read succeeds, and then the inner read reports the failure. If the answer itself closed the dialog and then threw, the form may already be disposed, which is why the Cancel is guarded by `IsDisposed`.

Disposing the timer from the reading function happens on the test thread. That is the same thread that created the timer and runs the message loop, so this is safe. Disposing an already-disposed timer, after a dialog was answered, does not happen here because that branch only runs when `said` is null. The `Get` check uses `value != null && !(value is T)`, so a reference field that is legitimately null still returns null, exactly as the cast did.

The comments need mending where the behaviour they describe changes. The note that reading gives "null if no modal window appeared" becomes false and has to say that the reading now fails. The `Get` comment about a NullReferenceException becomes false as well. The `Click` comment keeps its claim, and the new check now enforces it. No test assertion is loosened or removed.

What the existing tests already pin down stays pinned. Every successful path produces the same values as before, so all current assertions keep their expected strings. The new behaviour shows when something breaks. A renamed caption yields a message listing the captions found, and a dialog that never opens fails at the read with a clear sentence. A broken dialog answer fails instead of hanging the whole run, which matters most in a suite that runs under a virtual display with nobody watching.

@@ -51,16 +51,26 @@
 
 		private static T Get<T>(object owner, string field)
 		{
-			// A misspelled field name yields a null FieldInfo and a NullReferenceException, so the
-			// test fails instead of reading a default.
-			return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+			// A misspelled or renamed field fails naming the field and the owner's type, and a
+			// value of another type names both types, so the test fails instead of reading a
+			// default.
+			FieldInfo info = owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (info == null)
+				throw new InvalidOperationException("No private field " + field + " on " + owner.GetType().FullName);
+			object value = info.GetValue(owner);
+			if (value != null && !(value is T))
+				throw new InvalidOperationException("Field " + field + " on " + owner.GetType().FullName + " holds " + value.GetType().FullName + ", not " + typeof(T).FullName);
+			return (T)value;
 		}
 
 		private static void Raise(Control control, string method, EventArgs e)
 		{
 			// Calls the protected On... method declared on Control, so handlers run synchronously
-			// as if the event came from input.
-			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+			// as if the event came from input; a misspelled name fails naming the method.
+			MethodInfo info = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (info == null)
+				throw new InvalidOperationException("No protected method " + method + " on Control");
+			info.Invoke(control, new object[] { e });
 		}
 
 		// The main window as Main opens it, its Address bar pointed at the address.
@@ -77,14 +87,21 @@
 
 		private static ToolStripMenuItem Menu(MainForm form, params string[] captions)
 		{
-			// Single throws when a caption is missing or repeated at any level, so Menu(form,
-			// "Tools", "Export", "PDF") fails loudly if the menu changes.
+			// A caption missing or repeated at any level fails naming the path walked so far and
+			// the captions found there, so Menu(form, "Tools", "Export", "PDF") says what changed
+			// if the menu changes.
 			ToolStripItemCollection items = Get<Control>(form, "barDockControlTop").Controls.OfType<MenuStrip>().Single().Items;
 			ToolStripMenuItem item = null;
+			string path = "menu bar";
 			foreach (string caption in captions)
 			{
-				item = items.OfType<ToolStripMenuItem>().Single(i => i.Text == caption);
+				ToolStripMenuItem[] matches = items.OfType<ToolStripMenuItem>().Where(i => i.Text == caption).ToArray();
+				if (matches.Length != 1)
+					throw new InvalidOperationException((matches.Length == 0 ? "No menu item \"" : "Several menu items \"") + caption + "\" under " + path + "; found: "
+						+ string.Join(", ", items.OfType<ToolStripMenuItem>().Select(i => "\"" + i.Text + "\"")));
+				item = matches[0];
 				items = item.DropDownItems;
+				path += " > " + caption;
 			}
 			return item;
 		}
@@ -98,11 +115,18 @@
 		{
 			TreeNodeCollection nodes = Tree(form).Nodes;
 			TreeNode node = null;
+			string path = "tree";
 			foreach (string name in names)
 			{
-				// Walks one tree level per name; called with no names it returns null.
-				node = nodes.Cast<TreeNode>().Single(n => n.Text == name);
+				// Walks one tree level per name; called with no names it returns null. A name
+				// missing or repeated at a level fails naming the path and the nodes found there.
+				TreeNode[] matches = nodes.Cast<TreeNode>().Where(n => n.Text == name).ToArray();
+				if (matches.Length != 1)
+					throw new InvalidOperationException((matches.Length == 0 ? "No node \"" : "Several nodes \"") + name + "\" under " + path + "; found: "
+						+ string.Join(", ", nodes.Cast<TreeNode>().Select(n => "\"" + n.Text + "\"")));
+				node = matches[0];
 				nodes = node.Nodes;
+				path += " > " + name;
 			}
 			return node;
 		}
@@ -112,7 +136,13 @@
 			// EnsureVisible scrolls the node into view so its Bounds lie in the client area, and
 			// the point 2 pixels inside them hit-tests onto that node.
 			node.EnsureVisible();
-			Raise(Tree(form), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, node.Bounds.X + 2, node.Bounds.Y + 2, 0));
+			int x = node.Bounds.X + 2, y = node.Bounds.Y + 2;
+			// A point that hit-tests onto another node, or onto none, would click the wrong row
+			// silently, so the miss is reported with the node and the point before any event.
+			TreeNode hit = Tree(form).GetNodeAt(x, y);
+			if (hit != node)
+				throw new InvalidOperationException("Clicking \"" + node.FullPath + "\" at (" + x + ", " + y + ") would hit " + (hit == null ? "no node" : "\"" + hit.FullPath + "\""));
+			Raise(Tree(form), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
 		}
 
 		private static void DoubleClick(MainForm form, TreeNode node)
@@ -127,6 +157,7 @@
 		private static Func<string> Answer(Action<Form> answer)
 		{
 			string said = null;
+			Exception failed = null;
 			// A Windows Forms timer ticks on the UI thread, also inside a dialog's modal loop,
 			// which is what lets it reach the dialog blocking the test.
 			Timer timer = new Timer();
@@ -144,11 +175,35 @@
 				// Caption, ": ", then the msgbox_text field when the form has one; a dialog with
 				// an empty caption gives ": " followed by its message.
 				said = modal.Text + ": " + (text == null ? "" : text.GetValue(modal));
-				answer(modal);
+				try
+				{
+					answer(modal);
+				}
+				catch (Exception e)
+				{
+					// An answer that throws inside the modal loop would leave the dialog open and
+					// the test blocked; the failure is kept and the dialog cancelled so the call
+					// returns.
+					failed = e;
+					if (!modal.IsDisposed)
+						modal.DialogResult = DialogResult.Cancel;
+				}
 			};
 			timer.Start();
-			// Read after the blocking call returns; null if no modal window appeared.
-			return () => said;
+			// Read after the blocking call returns. A failed answer is rethrown naming the dialog
+			// it was meant for; if no modal window appeared the timer is stopped, so it cannot
+			// answer a later dialog, and the reading fails.
+			return () =>
+			{
+				if (failed != null)
+					throw new InvalidOperationException("Answering \"" + said + "\" failed", failed);
+				if (said == null)
+				{
+					timer.Dispose();
+					throw new InvalidOperationException("No modal window appeared to answer");
+				}
+				return said;
+			};
 		}
 
 		private static void Close(Form modal)
@@ -159,7 +214,7 @@
 
 		private static void SetParameter(MainForm form, string value, string button)
 		{
-			Answer(dialog =>
+			Func<string> said = Answer(dialog =>
 			{
 				dialog.Controls.OfType<TextBox>().Single().Text = value;
 				// The button is picked by caption, so "OK" or "Cancel" chooses whether the value
@@ -169,13 +224,25 @@
 			// Double-clicking the Year parameter node opens the dialog that the armed Answer
 			// fills.
 			DoubleClick(form, Node(form, "Sales", "Orders", "Year"));
+			// Reading what the dialog said reports a dialog that never opened or could not be
+			// filled.
+			said();
+		}
+
+		// The rendered page, read from the browser control's first child; a browser showing no
+		// page fails saying so rather than with an index error.
+		private static string Page(MainForm form)
+		{
+			Control browser = Get<Control>(form, "webBrowser");
+			if (browser.Controls.Count == 0)
+				throw new InvalidOperationException("The browser shows no page");
+			return browser.Controls[0].Text;
 		}
 
 		private static string Preview(MainForm form)
 		{
 			DoubleClick(form, Node(form, "Sales", "Orders"));
-			// The rendered page is read from the browser control's first child.
-			return Get<Control>(form, "webBrowser").Controls[0].Text;
+			return Page(form);
 		}
 
 		// Exports the focused report as PDF to the file through the save dialog, and gives back what the
@@ -183,7 +250,7 @@
 		private static string ExportPdf(MainForm form, string file)
 		{
 			Func<string> said = null;
-			Answer(dialog =>
+			Func<string> saved = Answer(dialog =>
 			{
 				// The file name box is the one editable combo, told apart from drop-down-list
 				// combos by its style.
@@ -195,7 +262,9 @@
 			});
 			Menu(form, "Tools", "Export", "PDF").PerformClick();
 			// said is assigned only once the save dialog was answered, which happens before
-			// PerformClick returns.
+			// PerformClick returns; the save dialog is read first, so a missing or failed save
+			// dialog is reported rather than the confirmation it would have led to.
+			saved();
 			return said();
 		}
 
@@ -325,7 +394,7 @@
 				Assert.Contains("Year = 2004", Preview(form));
 				// Summary has no parameters, so only report and format reach the server.
 				DoubleClick(form, Node(form, "Sales", "Archive", "Summary"));
-				Assert.Equal("<html><body><pre>Report: /Sales/Archive/Summary\r\nFormat: HTML4.0\r\n</pre></body></html>", Get<Control>(form, "webBrowser").Controls[0].Text);
+				Assert.Equal("<html><body><pre>Report: /Sales/Archive/Summary\r\nFormat: HTML4.0\r\n</pre></body></html>", Page(form));
 			}
 		}
 
